Several activity property names stand for the same number, so turning such a value into text yields just one of its names, and which one is not defined. A diagnostic about slot 6 may say SourceEntryGuid when the folder's guid is meant. We want a dependable textual description of a property value that gives its number and every name it carries, always in the same order, and only the number when no name exists. The documentation should also say what each guid and wrapper name means, and which meanings share a slot. Existing names and numbers must stay as they are.

The numbers in LFActivityProperty are slots rather than identities. SourceEntryGuid and ParentGuid are both 6, IsVersionControlled and SourceEntryId are both 5, and the comment on ParentGuid says outright that 1, 4 and 5 are shared as well. Once a name is compiled to its number, the runtime has no idea which name the author wrote. That is tolerable for reading a slot, because only the number matters there, but it is poor for anything that has to be read by a person.

The concrete weakness is ToString. For LFActivityProperty.ParentGuid it returns either ParentGuid or SourceEntryGuid, and the framework does not promise which. A message built from it can therefore name a meaning that has nothing to do with the activity at hand. The present comment warns about this but offers nothing to use instead, so each person who writes a diagnostic has to rediscover the problem and invent a way round it.

The confusion is not only theoretical. I know that a copy entry activity in this program reads slot 5 as an int under the name IsVersionControlled. For a copy, the intended meaning is probably the source entry's id, but that still has to be checked against the activity itself. The read works because the number is what counts, which is also why I leave every number alone: giving each name its own value would make the names distinguishable and would move reads to other slots.

The documentation has its own gap at slot 6. The summary on SourceEntryGuid describes the folder the entry was moved from, which is what the name ParentGuid suggests, while the summary on ParentGuid describes no property at all and is instead an essay on shared values. I infer that the folder text belongs to ParentGuid and that SourceEntryGuid is the guid counterpart of SourceEntryId. So I give the folder description to ParentGuid, describe SourceEntryGuid as the source entry's identifier, and keep the sentence about Guid.Empty on both.

The general warning belongs on the enum itself, where it covers every shared slot and not just one member. I keep its substance there: names cannot be told apart at run time, a switch cannot label two of them, the activity type decides the meaning, and changing a number changes what is read. The first member of each slot with several meanings then gets a short remark listing the others. The wrapper names at the end have a similar flaw, since their one summary attaches only to Action and leaves the seven that follow undocumented, so each now says which property it renames.

For the text itself I add a small static class, LFActivityPropertySlot, beside the enum. GetNames collects every name whose parsed value equals the given property, and Describe puts the slot number in front of them. I consider picking one preferred name per slot, but that only replaces an arbitrary answer with a fixed wrong one for the other activities. Choosing the right name from the activity type would be better still, but it needs a reliable mapping from activities to properties, and this enum does not hold one. Listing all the names is honest about what the number alone can tell.

Order needs care. Enum.GetNames sorts by value and makes no useful promise about names with equal values, so taking its order would bring the same uncertainty back. I sort with StringComparer.Ordinal, which also keeps the result independent of the machine's culture. I do not reorder the members either, because moving declarations could alter which name ToString happens to pick today, and nobody asks for that.

Two inputs show the difference. For ParentGuid, ToString gives one of two names, while Describe gives "6 (ParentGuid, SourceEntryGuid)", and it gives exactly the same text for SourceEntryGuid because they are the same value. For IsVersionControlled, Describe gives "5 (IsVersionControlled, ParentId, SourceEntryId)", so a reader of a message about a copy sees that slot 5 has other meanings. Wrapper names are included too, so slot 3 reads "3 (DestinationUuid, EntryGuid, EntryUuid)".

A value outside the declared range is possible, since any int can be cast to the enum. For (LFActivityProperty)9 no name matches, GetNames returns an empty array, and Describe returns "9" with no empty brackets. Throwing there would be a bad choice, because an unexpected value is precisely when a diagnostic is wanted. The lookup walks and parses all names on each call, which is fine for messages but not something to put in a tight read loop; reading a property has no need of it.

Tests should pin the exact text for slots 5 and 6, equality of the text for two names of one slot, and the bare number for an undeclared value. A further case should check that each member still has its present number, since that is the part callers depend on. ToString keeps its behaviour, so existing messages only improve where someone chooses to use the new description.

@@ -5,6 +5,13 @@
     /// <summary>
     /// Represents the names of Obnevio PDP properties associated with this activities returned by the Obnevio Platform.
     /// </summary>
+    /// <remarks>
+    /// Each value is the slot that a property is read from. Several names share a slot, and what slots 1, 4, 5
+    /// and 6 hold depends on the activity that reports it. The names of one slot cannot be told apart at run
+    /// time: ToString and Enum.GetName return only one of them, and which one is not defined. A switch statement
+    /// cannot have case labels for two of them. Decide which meaning applies from the activity type, and use
+    /// LFActivityPropertySlot to describe a value in text. Changing a number changes which slot is read.
+    /// </remarks>
     public enum LFActivityProperty
     {
         /// <summary>
@@ -14,6 +21,7 @@
         /// <summary>
         /// Represents the type of entry that this activity was performed on.
         /// </summary>
+        /// <remarks>Shares slot 1 with SignatureId and VersionNumber.</remarks>
         EntryType = 1,
         /// <summary>
         /// Represents the signature identifier for an entry affected by this activity.
@@ -35,6 +43,7 @@
         /// <summary>
         /// Represents the source path property for the pdp core file copy and pdp anno file copy activities.
         /// </summary>
+        /// <remarks>Shares slot 4 with Activities, IsLocked, VersioningAction and ParentPath.</remarks>
         SourcePath = 4,
         /// <summary>
         /// Represents the possible options to update security on an entry affected by a permissions changed activity.
@@ -51,6 +60,7 @@
         /// <summary>
         /// Represents wheter an entry affected by a versioning activity is version controlled. 
         /// </summary>
+        /// <remarks>Shares slot 5 with ParentId and SourceEntryId.</remarks>
         IsVersionControlled = 5,
         /// <summary>
         /// Represents the path of the folder where the entry affected by this LFActivity was moved from. This LFActivityProperty
@@ -67,31 +77,64 @@
         /// </summary>
         SourceEntryId = 5,
         /// <summary>
-        /// Represents the unique identifier of the folder where the entry affected by this LFActivity was moved from. 
+        /// Represents the unique identifier of the source entry affected by this activity.
         /// This value will be Guid.Empty if the activity no longer exists in the repository.
         /// </summary>
+        /// <remarks>Shares slot 6 with ParentGuid.</remarks>
         SourceEntryGuid = 6,
         /// <summary>
-        /// ParentGuid shares the value 6 with SourceEntryGuid, just as other names here share 1, 4
-        /// and 5, so the value means different things depending on the activity that reports it.
-        /// These values cannot be told apart at run time. Calling ToString or Enum.GetName on 6
-        /// returns only one of the names, and which one is not defined. A switch statement cannot
-        /// have case labels for both ParentGuid and SourceEntryGuid, because the compiler rejects
-        /// duplicate case values. Code that reads a property should decide which meaning applies
-        /// from the activity type, not from the enum name. Changing this number would separate it
-        /// from SourceEntryGuid and change which slot it reads.
+        /// Represents the unique identifier of the folder where the entry affected by this LFActivity was moved from.
+        /// This value will be Guid.Empty if the activity no longer exists in the repository.
         /// </summary>
         ParentGuid = 6,
         /// <summary>
-        /// The names that the repository access wrappers (008) give.
+        /// The name that the repository access wrappers (008) give VersioningAction.
         /// </summary>
         Action = VersioningAction,
+        /// <summary>The name that the wrappers give EntryId as the destination of an activity.</summary>
         DestinationId = EntryId,
+        /// <summary>The name that the wrappers give EntryPath as the destination of an activity.</summary>
         DestinationPath = EntryPath,
+        /// <summary>The name that the wrappers give EntryGuid as the destination of an activity.</summary>
         DestinationUuid = EntryGuid,
+        /// <summary>The name that the wrappers give IsLocked.</summary>
         EntryLocked = IsLocked,
+        /// <summary>The name that the wrappers give EntryGuid.</summary>
         EntryUuid = EntryGuid,
+        /// <summary>The name that the wrappers give SourcePath.</summary>
         SourceEntryPath = SourcePath,
+        /// <summary>The name that the wrappers give VersionNumber.</summary>
         Version = VersionNumber
     }
+
+    /// <summary>
+    /// Describes the slots that the names of LFActivityProperty share.
+    /// </summary>
+    public static class LFActivityPropertySlot
+    {
+        /// <summary>
+        /// Gets every name of the slot that the property is read from, in ordinal order. The array is empty
+        /// if no name is declared for the value.
+        /// </summary>
+        public static string[] GetNames(LFActivityProperty property)
+        {
+            string[] names = Array.FindAll(
+                Enum.GetNames(typeof(LFActivityProperty)),
+                name => (LFActivityProperty)Enum.Parse(typeof(LFActivityProperty), name) == property);
+            // Enum.GetNames does not define the order of names with equal values.
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Gets the slot number followed by all of its names, for example "6 (ParentGuid, SourceEntryGuid)",
+        /// or the number alone if no name is declared for the value.
+        /// </summary>
+        public static string Describe(LFActivityProperty property)
+        {
+            string slot = property.ToString("D");
+            string[] names = GetNames(property);
+            return names.Length == 0 ? slot : slot + " (" + string.Join(", ", names) + ")";
+        }
+    }
 }
